The admin tests only add managers whose password and confirmation match, and they never check what the add form stores. A mismatched confirmation could still create an account, and a refused duplicate could overwrite the first password, without any test failing. I want coverage showing that a mismatched confirmation creates nothing and that a successful add stores the password as the same MD5 hash the login relies on.

The manager test posts ManagerName, Password and TextBox1 to the add form with the same value in both password fields, then checks for 管理员添加成功. Next it posts "bob" again with a different password and checks for 管理员已存在 and a row count of 1. Nothing reads admin.pwd until the edit-row update, which replaces the hash with Md5("secret3"). The add path's storage is therefore never checked. A refused duplicate that still wrote "secret2" over the first hash would pass, because the count stays at 1. The other unchecked rule is the one the comment implies: the add is meant to need a matching confirmation, and no test posts a mismatch.

I keep the existing test's flow and add an assertion right after each of the first two posts. After the successful add, pwd must equal Md5("secret1"). After the refused duplicate, pwd must still equal Md5("secret1"). Md5 already exists for comparing against admin.pwd, and its summary says the pages store passwords in that form, so this pins the add path to the same storage the update path uses. For example, the post with "secret1"/"secret1" should leave pwd at Md5("secret1"). If the duplicate post with "secret2" overwrote it today, the new assertion would report Md5("secret2") where Md5("secret1") is expected.

I put the mismatch case in its own fact instead of inside the long manager test. That test depends on ManagerRow positions for bob, and a refused or leftover row under another name there would only make it harder to follow. The new fact logs in with site.Admin(), opens Manager.aspx?action=add and posts a fresh uid with "secret1" and confirmation "secret9". I don't know the exact text the page shows on a mismatch. It is probably a validator message or an alert. So I assert only what must hold either way: there is no 管理员添加成功 and the count for that uid is "0". A rejection done only on the client would not stop this post, so the fact probably checks server-side behaviour, which is what matters.

To show the mismatch refusal is not just a broken form, the same fact then posts the same name with matching "secret9"/"secret9". It expects the success text and a stored pwd of Md5("secret9"). That also shows a refused attempt leaves no trace that would later trigger 管理员已存在.

The uid used is new and unrelated to bob and carol. ManagerRow counts ids relative to bob's own row and runs after bob's insert, and the collection serialises tests, so the extra admin row does not shift bob's Edit$ or Delete$ index. Other tests already leave their inserted rows behind, so I follow that and add no cleanup. No existing assertion is weakened.

@@ -112,11 +112,15 @@
         // Adds a manager whose password and confirmation match.
         web.Post(new() { ["ManagerName"] = "bob", ["Password"] = "secret1", ["TextBox1"] = "secret1", ["Save"] = "保存" });
         Assert.Contains("管理员添加成功", web.Page);
+        // The add stores the password as its MD5 hash.
+        Assert.Equal(Md5("secret1"), site.Sql("select pwd from admin where uid='bob'"));
         web.Get("/Admin/Manager.aspx?action=add");
         // A second add under the same name is refused and leaves exactly one row.
         web.Post(new() { ["ManagerName"] = "bob", ["Password"] = "secret2", ["TextBox1"] = "secret2", ["Save"] = "保存" });
         Assert.Contains("管理员已存在", web.Page);
         Assert.Equal("1", site.Sql("select count(*) from admin where uid='bob'"));
+        // The refused add also leaves the first password in place.
+        Assert.Equal(Md5("secret1"), site.Sql("select pwd from admin where uid='bob'"));
 
         web.Get("/Admin/Manager.aspx?action=list");
         Assert.Contains("bob", web.Page);
@@ -138,6 +142,23 @@
         // Delete$n removes the row at that index.
         web.PostBack("ManagerList", "Delete$" + ManagerRow("bob"));
         Assert.Equal("0", site.Sql("select count(*) from admin where uid='bob'"));
+    }
+
+    [Fact]
+    public void A_manager_is_not_added_when_the_confirmation_differs()
+    {
+        var web = site.Admin();
+        web.Get("/Admin/Manager.aspx?action=add");
+        // The confirmation differs from the password, so the add must be refused and no row may
+        // be written under that name.
+        web.Post(new() { ["ManagerName"] = "helper", ["Password"] = "secret1", ["TextBox1"] = "secret9", ["Save"] = "保存" });
+        Assert.DoesNotContain("管理员添加成功", web.Page);
+        Assert.Equal("0", site.Sql("select count(*) from admin where uid='helper'"));
+        // Once the two match, the same name is accepted and its password is stored hashed.
+        web.Get("/Admin/Manager.aspx?action=add");
+        web.Post(new() { ["ManagerName"] = "helper", ["Password"] = "secret9", ["TextBox1"] = "secret9", ["Save"] = "保存" });
+        Assert.Contains("管理员添加成功", web.Page);
+        Assert.Equal(Md5("secret9"), site.Sql("select pwd from admin where uid='helper'"));
     }
 
     [Fact]
